The switchboard tap behaviour is written out three times in the drawer menu builders: read the feedback hotline, show a toast when it is missing, otherwise place the call. The Xt and G7 menus also carry two identical copies of the History entry, with its title and rebook handler, and two identical copies of the member card entry. Any fix to one copy has to be repeated by hand in the others, and the menus can quietly drift apart. Each of these behaviours should be defined once and shared by every menu that uses it, while every menu looks and behaves exactly as it does today.

The menu builders each create a fresh list of NavigationItem entries and then filter out the disabled ones. Three of those entries carry logic that is copied word for word between builders. The ServiceSupport entry's ItemClick is an inline lambda in all three methods. It calls ConfigParam.GetString with the key "FEEDBACK_HOTLINE", and if the result is null, empty or whitespace it shows Toast.Show with Strings.SFeedbackNoHotline; otherwise it calls Utils.CallPhone with the hotline. The three copies differ only in their comments. In the general menu the entry is labelled Strings.Switchboard, and in Xt and G7 it is labelled Strings.SwitchboardV2. The labels belong to the entries, not to the tap action.

The History entry in GetNavigationItemsOfXt and the one in GetNavigationItemsOfG7 are also identical. Both use MenuId History, icon "\uF1DA", name Strings.HomeHistoryTitle and Enable true. Their ItemClick calls PageMap.ShowHistoryPage with Strings.HistoryTitle and a HistoryPageParam whose BookAgain is BookingUtils.BookAgainFromHistoryOfNewTrip. The Card entry in both menus is identical too: icon "\uF09D", Strings.HomeCardTitle, Enable from cardConfig?.UseMemberCard ?? false, and a tap that calls MemberCardUtils.GetMemberCard with PageMap.ShowMemberCardPage.

None of this is wrong today, but the duplication is a trap. Suppose someone changes how the hotline is validated, or which handler rebooks from history, or how a missing card configuration is treated. They have to find every copy, and nothing checks that they did. The comments already point at the coupling: the Xt switchboard comment says it is "the same tap-time hotline lookup as in the general menu", and the G7 History comment says it opens "with the same title and BookAgain handler as in the Xt menu". Those sentences describe a sameness that the code does not enforce.

My plan is to move each shared behaviour into one private static member of NavigationManager. CallHotline becomes a private static void method holding the hotline logic, and all three ServiceSupport entries get ItemClick = CallHotline. CreateHistoryOfNewTripItem returns the History entry used by Xt and G7. CreateCardItem takes the MemberCardAndBonusPointConfig and returns the Card entry. The builders then put these calls in the same positions in their list initialisers where the inline entries stand now.

I choose a method group for the hotline rather than a shared lambda field. ItemClick is a System.Action, and the file already assigns method groups to it, such as PageMap.ShowNotifyPage, PageMap.ShowFixedRoutePage and LanguageListPopup.Show, so CallHotline fits the existing style. The lookup still happens at tap time, because the config read sits inside the method body, not in the builder. The comment that explains tap-time lookup moves onto the new method, together with the comment about null, empty and whitespace values counting as missing, so nothing the comments promised is lost.

I considered a wider rewrite where every entry, including Article, Help, FeedBack, About, Language and Logout, comes from a factory. I decided against it for now. Those entries are short, they vary by which config flag they read, and the general menu's History entry opens the page without arguments, so it cannot share the Xt/G7 factory. The three pieces I am extracting are the ones that carry real logic: a branch on configuration, a constructed page parameter with a delegate, and a null-tolerant flag plus an async-looking card fetch. Those are where drift would hurt.

The factories return a new NavigationItem on every call, as the inline initialisers did, so each builder still produces independent objects. No list shares an item with another list, and the class comment's promise that every call rebuilds items from current configuration stays true. CreateCardItem takes cardConfig as a parameter instead of reading ConfigParam itself. Each builder already reads GetMemberCardAndBonusPointConfig once into a local, and the comments above those locals describe the ?? false fallback, so passing the local keeps one read per call and keeps those comments accurate.

Order matters here and must not change. Xt and the general menu sort by MenuId after filtering, so their written order does not matter for display. G7 does not sort, and its documented order is History, Article, Card, FeedBack, ServiceSupport, Language, About, Help, Logout. I replace each inline entry with its factory call in the same slot: History first, Article still inline second, Card third, and the ServiceSupport entry keeps its place with only its ItemClick changed. The G7 display order is therefore untouched.

Here is an example. Take G7 with IsArticle false, IsSupportInMenu true, IsSwitchBoard true and a card config whose UseMemberCard is true. Today the returned list is History, Card, FeedBack, ServiceSupport, Language, About, Help, Logout. After the change it is the same eight entries in the same order with the same names and icons. Now take cardConfig null. Today the Card entry's Enable evaluates to false and the entry is dropped. With CreateCardItem(cardConfig: null) the same expression runs inside the factory, gives false, and the entry is still dropped.

A second example concerns tapping ServiceSupport when the configured hotline is a string of spaces. Today the inline lambda reads it, string.IsNullOrWhiteSpace returns true, and Toast.Show displays Strings.SFeedbackNoHotline. Under the new code, CallHotline performs the same read and the same check and shows the same toast. With a real number configured, both versions pass it unchanged to Utils.CallPhone. If the configuration changes between building the menu and tapping the entry, both versions use the value at tap time.

The test that fetches the Card entry from GetNavigationItemsOfG7(null) and invokes its ItemClick keeps working. The entry still has MenuId Card, and its ItemClick still calls MemberCardUtils.GetMemberCard with PageMap.ShowMemberCardPage. The account page that binds GetNavigationItemsOfG7(Logout) as an ItemsSource also gets the same items. No public signature changes, and the helpers are private, so nothing outside the class can start depending on them.

Each comment stays with the code it describes. The Xt switchboard comment about differing only in its label stays above the simplified ItemClick, because that is still exactly the difference. The G7 comment about a missing hotline showing SFeedbackNoHotline is now said once on CallHotline, so I drop the local copy. The long Xt History comment about BookAgainFromHistoryOfNewTrip becomes the doc comment of CreateHistoryOfNewTripItem, and the G7 one that defers to Xt is no longer needed.

Tests should check the behaviour that the sharing now guarantees. For every builder, the ServiceSupport entry's ItemClick should show the no-hotline toast when FEEDBACK_HOTLINE is blank and call the phone otherwise. The History entries of Xt and G7 should open the history page with the HistoryTitle title. Card should be absent from both Xt and G7 when the card config is null. A G7 test should also pin the exact order of MenuId values for a fully enabled configuration, so that a later reshuffle of entries cannot go unnoticed.

One more point is worth checking when this lands. Because ItemClick now points at the same static method in every ServiceSupport entry, comparing delegates from two lists gives equal results, whereas separate lambdas did not. Nothing in the menu code compares delegates, and callers most likely only invoke ItemClick, so this should not matter.

@@ -134,23 +134,7 @@
                                 DrawerIcon = "\uF8D3",
                                 DrawerName = Strings.Switchboard,
                                 Enable = config.IsSwitchBoard,
-                                ItemClick = () =>
-                                {
-                                    // The hotline is looked up when the entry is tapped, not when
-                                    // the menu is built, so the value configured at tap time is
-                                    // the one used.
-                                    string hotline = ConfigParam.GetString(key: "FEEDBACK_HOTLINE");
-                                    // Null, empty or whitespace-only values count as missing and
-                                    // show a toast instead of placing a call.
-                                    if (string.IsNullOrWhiteSpace(hotline))
-                                    {
-                                        Toast.Show(content: Strings.SFeedbackNoHotline);
-                                    }
-                                    else
-                                    {
-                                        Utils.CallPhone(phone: hotline);
-                                    }
-                                }
+                                ItemClick = CallHotline
                             }
                     };
             // Disabled entries are dropped first, then OrderBy sorts by the enum value of MenuId;
@@ -179,21 +163,7 @@
             var vm =
                 new List<NavigationItem>
                     {
-                        new NavigationItem
-                            {
-                                // Unlike the general menu, History here passes a title and a
-                                // parameter whose BookAgain delegate is
-                                // BookingUtils.BookAgainFromHistoryOfNewTrip, so rebooking from a
-                                // history item goes through that handler.
-                                MenuId = DrawerId.History,
-                                DrawerIcon = "\uF1DA",
-                                DrawerName = Strings.HomeHistoryTitle,
-                                ItemClick = () => PageMap.ShowHistoryPage(title: Strings.HistoryTitle, param: new Shared.Business.Components.History.HistoryPageParam
-                                                                                                              {
-                                                                                                                  BookAgain = BookingUtils.BookAgainFromHistoryOfNewTrip
-                                                                                                              }),
-                                Enable = true
-                            },
+                        CreateHistoryOfNewTripItem(),
                         new NavigationItem
                             {
                                 MenuId = DrawerId.Article,
@@ -202,14 +172,7 @@
                                 Enable = config.IsArticle,
                                 ItemClick = PageMap.ShowNotifyPage
                             },
-                        new NavigationItem
-                            {
-                                MenuId = DrawerId.Card,
-                                DrawerIcon = "\uF09D",
-                                DrawerName = Strings.HomeCardTitle,
-                                Enable = cardConfig?.UseMemberCard ?? false,
-                                ItemClick = () => MemberCardUtils.GetMemberCard(action: PageMap.ShowMemberCardPage)
-                            },
+                        CreateCardItem(cardConfig: cardConfig),
                         new NavigationItem
                             {
                                 MenuId = DrawerId.Help,
@@ -240,20 +203,9 @@
                                 DrawerIcon = "\uF8D3",
                                 DrawerName = Strings.SwitchboardV2,
                                 Enable = config.IsSwitchBoard,
-                                ItemClick = () =>
-                                {
-                                    // Same tap-time hotline lookup as in the general menu; this
-                                    // entry differs only in its label, SwitchboardV2.
-                                    string hotline = ConfigParam.GetString(key: "FEEDBACK_HOTLINE");
-                                    if (string.IsNullOrWhiteSpace(hotline))
-                                    {
-                                        Toast.Show(content: Strings.SFeedbackNoHotline);
-                                    }
-                                    else
-                                    {
-                                        Utils.CallPhone(phone: hotline);
-                                    }
-                                }
+                                // Same tap-time hotline lookup as in the general menu; this
+                                // entry differs only in its label, SwitchboardV2.
+                                ItemClick = CallHotline
                             },
                         new NavigationItem
                             {
@@ -293,19 +245,7 @@
             var vm =
                 new List<NavigationItem>
                     {
-                        new NavigationItem
-                            {
-                                // History opens with the same title and BookAgain handler as in
-                                // the Xt menu.
-                                MenuId = DrawerId.History,
-                                DrawerIcon = "\uF1DA",
-                                DrawerName = Strings.HomeHistoryTitle,
-                                ItemClick = () => PageMap.ShowHistoryPage(title: Strings.HistoryTitle, param: new Shared.Business.Components.History.HistoryPageParam
-                                                                                                              {
-                                                                                                                  BookAgain = BookingUtils.BookAgainFromHistoryOfNewTrip
-                                                                                                              }),
-                                Enable = true
-                            },
+                        CreateHistoryOfNewTripItem(),
                         new NavigationItem
                             {
                                 MenuId = DrawerId.Article,
@@ -314,14 +254,7 @@
                                 Enable = config.IsArticle,
                                 ItemClick = PageMap.ShowNotifyPage
                             },
-                        new NavigationItem
-                            {
-                                MenuId = DrawerId.Card,
-                                DrawerIcon = "\uF09D",
-                                DrawerName = Strings.HomeCardTitle,
-                                Enable = cardConfig?.UseMemberCard ?? false,
-                                ItemClick = () => MemberCardUtils.GetMemberCard(action: PageMap.ShowMemberCardPage)
-                            },
+                        CreateCardItem(cardConfig: cardConfig),
                         new NavigationItem
                             {
                                 MenuId = DrawerId.FeedBack,
@@ -336,20 +269,7 @@
                                 DrawerIcon = "\uF8D3",
                                 DrawerName = Strings.SwitchboardV2,
                                 Enable = config.IsSwitchBoard,
-                                ItemClick = () =>
-                                {
-                                    // Tapping with no configured hotline shows SFeedbackNoHotline
-                                    // instead of calling.
-                                    string hotline = ConfigParam.GetString(key: "FEEDBACK_HOTLINE");
-                                    if (string.IsNullOrWhiteSpace(hotline))
-                                    {
-                                        Toast.Show(content: Strings.SFeedbackNoHotline);
-                                    }
-                                    else
-                                    {
-                                        Utils.CallPhone(phone: hotline);
-                                    }
-                                }
+                                ItemClick = CallHotline
                             },
                         new NavigationItem
                             {
@@ -389,6 +309,62 @@
             return vm.Where(predicate: menu => menu.Enable)
                 .ToList();
         }
+
+        /// <summary>
+        /// History entry shared by the Xt and G7 menus. It passes a title and a parameter whose
+        /// BookAgain delegate is BookingUtils.BookAgainFromHistoryOfNewTrip, so rebooking from a
+        /// history item goes through that handler. The general menu keeps its own History entry,
+        /// which opens the page without arguments.
+        /// </summary>
+        private static NavigationItem CreateHistoryOfNewTripItem()
+        {
+            return new NavigationItem
+                {
+                    MenuId = DrawerId.History,
+                    DrawerIcon = "\uF1DA",
+                    DrawerName = Strings.HomeHistoryTitle,
+                    ItemClick = () => PageMap.ShowHistoryPage(title: Strings.HistoryTitle, param: new Shared.Business.Components.History.HistoryPageParam
+                                                                                              {
+                                                                                                  BookAgain = BookingUtils.BookAgainFromHistoryOfNewTrip
+                                                                                              }),
+                    Enable = true
+                };
+        }
+
+        /// <summary>
+        /// Member card entry shared by the Xt and G7 menus. When cardConfig is null, the ?? false
+        /// fallback disables the entry so the builders drop it.
+        /// </summary>
+        private static NavigationItem CreateCardItem(MemberCardAndBonusPointConfig cardConfig)
+        {
+            return new NavigationItem
+                {
+                    MenuId = DrawerId.Card,
+                    DrawerIcon = "\uF09D",
+                    DrawerName = Strings.HomeCardTitle,
+                    Enable = cardConfig?.UseMemberCard ?? false,
+                    ItemClick = () => MemberCardUtils.GetMemberCard(action: PageMap.ShowMemberCardPage)
+                };
+        }
+
+        /// <summary>
+        /// Tap action of every ServiceSupport entry. The hotline is looked up when the entry is
+        /// tapped, not when the menu is built, so the value configured at tap time is the one
+        /// used. Null, empty or whitespace-only values count as missing and show a toast instead
+        /// of placing a call.
+        /// </summary>
+        private static void CallHotline()
+        {
+            string hotline = ConfigParam.GetString(key: "FEEDBACK_HOTLINE");
+            if (string.IsNullOrWhiteSpace(hotline))
+            {
+                Toast.Show(content: Strings.SFeedbackNoHotline);
+            }
+            else
+            {
+                Utils.CallPhone(phone: hotline);
+            }
+        }
     }
 
     public partial class NavigationItem : NavigationItem<DrawerId>
